Listing an item whose images are web addresses rather than local files does not work. For a new item, the path part of such an address is treated as a local file, so the upload step fails with "画像N がありません". When re-editing, a web image that the listing does not already hold is silently ignored, and that slot keeps whatever image the server had. Web images should be fetched and uploaded like local files, and nothing should be left behind on disk afterwards. Local-file handling, the order of slots and the existing error messages should stay as they are.

Each item carries up to three image locations, which the thread copies into spath. In the new-item branch, every non-empty slot up to the first empty one becomes an UploadInfo built from `new Uri(spath[i]).LocalPath`. That is right for file URIs. For an http location, though, LocalPath is only the path part of the address. WriteFile then builds a FileInfo on that string, finds no such file and returns false. SetUploadImages turns this into "画像N がありません", and it is reported under the 画像アップロード step. So a new item can never use an image given by URL.

The edit branch does better with file URIs and with remote images the form already holds. It reads ImageFullPath1..3 into dpath, and when spath[i] equals some dpath[ii] it swaps the two slots with SwapPath and SwapImageElement. If a remote spath[i] matches none of the three server paths, the inner loop just runs out. Nothing is queued, and since the slot is not empty and not in upinfo, ResetImageElement never touches it either. The form goes out with the old server image in slot i, which is not what the item asked for. Both branches share one gap: a remote image that the server does not already have has no route to the upload.

I want such images to be downloaded and then uploaded through the path that already exists. The least disruptive way is to tag the queued entry with its URL and leave its local path empty for now. UploadInfo gains a url field and a three-argument constructor next to the existing two-argument one, so existing callers are unaffected. In the new-item loop a file URI still produces `UploadInfo(i + 1, uri.LocalPath)` exactly as today; any other scheme produces `UploadInfo(i + 1, "", spath[i])`. The rule that the first empty slot ends the list stays. In the edit loop I add a found flag that is set as soon as spath[i] equals a dpath entry, including the case i == ii that breaks without a swap. When it stays false, the slot is queued by URL. Because the later loop already calls ResetImageElement for every upinfo entry, the stale server fields of that slot are cleared before upload, just as they are for local files.

The download itself belongs in the upload step rather than where the entry is queued. At queue time nheader is still 0, so a network failure there would surface through the outer catch as 商品・取得失敗, which is misleading. The existing try around SetUploadImages already reports under sheader[nheader] with nheader at 1 and then continues with the next item. Calling the download just before SetUploadImages inside that try means a failed fetch is reported as 画像アップロード失敗, carrying my own message, and is handled like a missing file. It also means downloads only happen once the form has actually been fetched and the upload round trip is really going to run.

For the fetch I follow the pattern MultipartPostData already uses. It calls webutl.InitRetry, builds an HttpWebRequest with a fresh CookieContainer seeded from mainform.Cookies for that URI, and loops until success or until webutl.Retry returns false. I did consider the download helper the form already has for images elsewhere, but it is bound to a delegate in another part of the program and its signature and threading are probably tied to that caller. A direct request on this worker thread keeps the behaviour self-contained. When no retry is left I throw a message naming the slot, "画像N のダウンロードに失敗しました" followed by the underlying message, which then becomes the step detail. The file is opened with FileMode.Create, so a retry overwrites a partial write.

The file name matters because WriteFile sends `file.Name` as the multipart filename and picks the content type from the extension. A plain temp-file name would end in .tmp and would always go out as pjpeg under a meaningless name. So each download gets its own new directory under the system temp path, named with a Guid, and keeps the last segment of the URL path as its file name. If that segment is empty I use "image" plus the slot number plus ".jpg". If it has no extension I append ".jpg", so the existing gif/png/pjpeg choice in WriteFile still works. The entry's path is set before the fetch starts, so a failed fetch still leaves something that cleanup can find.

Cleanup has to run however the item ends. Inside the loop body there are many `continue` exits after ItemError, breaks on completion, returns on stop, and the outer catch. A finally on the existing try/catch covers all of them. It deletes the directory of every entry that has a url and a non-empty path, then blanks the path, so a second pass over the same list does nothing. That second pass does happen: on the iteration that breaks because error is set, upinfo still holds the previous item's entries until Clear. IOException and UnauthorizedAccessException during deletion are swallowed. Leaving a temp file behind should not turn a successful listing into a failure or mask the real exception.

Take a new item whose Image1 is an http location ending in /a/photo.jpg, with the other slots empty. Today upinfo holds (1, "/a/photo.jpg"). WriteFile returns false and the item fails with detail "画像1がありません". With the change, upinfo holds (1, "", url). In the upload step the image lands as photo.jpg in a fresh temp directory and goes out as ImageFile1 with Content-Type image/pjpeg. The directory is gone once the item finishes.

For a re-edit, take spath = {remote X, "", ""} and dpath = {A, B, C}, where X is none of them. Today upinfo stays empty, so the upload round trip is skipped entirely. Slots 2 and 3 are reset because they are empty, and slot 1 keeps A. With the change, slot 1 is queued, reset to empty fields with width and height "0", and X is uploaded into it. A remote spath[0] equal to C still just swaps slots 1 and 3 and queues nothing.

An edge case in the edit loop is a slot queued for download whose old server image is wanted by a later slot. The later slot finds it at dpath[i] and swaps it out, and only afterwards does the reset clear slot i. The existing order already keeps this correct. Local files are untouched everywhere: their entries have a null url, so the download step skips them and cleanup never deletes a user's own files.

Comments that describe the old behaviour have to follow. The new-item comment says every image is uploaded "as files, using the URI's local path". The edit comment describes only local files and swaps. The comment on the SetUploadImages call lists only missing files and missing forms as failures. The UploadInfo summary describes only a slot and a local path. All four need updating.

A test should pin down several cases. A new item with a file URI yields the same UploadInfo as before. A new item with an http image yields an entry with an empty path and the URL. An edit whose remote image matches a server slot queues nothing, while one that matches none queues exactly one entry for its slot. A failed download surfaces under sheader[1] and moves on to the next item. After both a successful and a failed item, no Resale_ directories remain in the temp path.

@@ -174,13 +174,21 @@
                             // the indexing throw, which the outer catch reports.
                             item.data.ItemUrl = "http://" + feparam.elem.GetValues("auction_server")[0];
 
-                            // New items upload every image in slot order as files, using the URI's
-                            // local path. The first empty slot ends the list.
+                            // New items upload every image in slot order. Local files use the
+                            // URI's local path; other locations are queued by URL and downloaded
+                            // in the upload step. The first empty slot ends the list.
                             for (i = 0; i < spath.Length; i++)
                             {
                                 if (spath[i] == "") break;
                                 Uri uri = new Uri(spath[i]);
-                                upinfo.Add(new UploadInfo(i + 1, uri.LocalPath));
+                                if (uri.Scheme == "file")
+                                {
+                                    upinfo.Add(new UploadInfo(i + 1, uri.LocalPath));
+                                }
+                                else
+                                {
+                                    upinfo.Add(new UploadInfo(i + 1, "", spath[i]));
+                                }
                             }
                         }
                         else
@@ -206,7 +214,8 @@
                             // Local files are queued for upload. A remote image is located among
                             // the server slots and swapped into slot i. For example, spath[0]
                             // equal to dpath[2] swaps dpath[0] with dpath[2] and the Image1 field
-                            // group with Image3.
+                            // group with Image3. A remote image that no server slot holds is
+                            // queued by URL, downloaded in the upload step and uploaded.
                             for (i = 0; i < 3; i++)
                             {
                                 if (spath[i] == "") continue;
@@ -216,13 +225,19 @@
                                     upinfo.Add(new UploadInfo(i + 1, uri.LocalPath));
                                     continue;
                                 }
+                                bool found = false;
                                 for (int ii = 0; ii < 3; ii++)
                                 {
                                     if (spath[i] != dpath[ii]) continue;
+                                    found = true;
                                     if (i == ii) break;
                                     SwapPath(dpath, i, ii);
                                     SwapImageElement(feparam.elem, (i + 1).ToString(), (ii + 1).ToString());
                                     break;
+                                }
+                                if (!found)
+                                {
+                                    upinfo.Add(new UploadInfo(i + 1, "", spath[i]));
                                 }
                             }
                             // Slots the item leaves empty are cleared on the form.
@@ -252,9 +267,11 @@
 
                             try
                             {
-                                // Builds the multipart body. It throws when a file is missing or
-                                // the upload page lacks its form, and the error is reported under
-                                // the upload step.
+                                // Fetches images queued by URL into temporary files, then builds
+                                // the multipart body. It throws when a download fails, a file is
+                                // missing or the upload page lacks its form, and the error is
+                                // reported under the upload step.
+                                DownloadRemoteImages(upinfo);
                                 mem = SetUploadImages(text, upinfo);
                             }
                             catch (Exception ex)
@@ -519,6 +536,12 @@
                             error = true;
                         }
                     }
+                    finally
+                    {
+                        // Downloaded images are only needed for this item's upload, so they are
+                        // removed however the item ended.
+                        DeleteDownloadedImages(upinfo);
+                    }
 
                     // A stop request is checked after every item, including failed ones.
                     if (stpreq.stop)
@@ -709,16 +732,23 @@
             }
 
             /// <summary>
-            /// One queued upload: the form slot number (1 to 3) and the local file path.
+            /// One queued upload: the form slot number (1 to 3) and the local file path. When url
+            /// is set, the image is downloaded first and path then names the temporary file.
             /// </summary>
             private class UploadInfo
             {
                 public int no;
                 public string path;
+                public string url;
                 public UploadInfo(int value1, string value2)
                 {
                     this.no = value1;
                     this.path = value2;
+                }
+                public UploadInfo(int value1, string value2, string value3)
+                    : this(value1, value2)
+                {
+                    this.url = value3;
                 }
             }
             /// <summary>
@@ -804,6 +834,104 @@
                 }
             }
 
+            /// <summary>
+            /// Downloads every entry queued by URL into its own temporary directory and points its
+            /// path at the file. The path is set before the download so a failed one is still
+            /// cleaned up.
+            /// </summary>
+            private void DownloadRemoteImages(List<UploadInfo> list)
+            {
+                for (int n = 0; n < list.Count; n++)
+                {
+                    if (list[n].url == null) continue;
+
+                    Uri uri = new Uri(list[n].url);
+                    // The URL's file name is kept so the upload name and content type follow it.
+                    string name = Path.GetFileName(uri.LocalPath);
+                    if (name == "")
+                    {
+                        name = "image" + list[n].no.ToString() + ".jpg";
+                    }
+                    else if (Path.GetExtension(name) == "")
+                    {
+                        name += ".jpg";
+                    }
+                    string dir = Path.Combine(Path.GetTempPath(), "Resale_" + Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(dir);
+                    list[n].path = Path.Combine(dir, name);
+
+                    DownloadImageFile(list[n].no, uri, list[n].path);
+                }
+            }
+
+            /// <summary>
+            /// Retries under webutl's retry policy, sending the form's cookies for the URL. When
+            /// no retry is left it throws a message naming the image slot.
+            /// </summary>
+            private void DownloadImageFile(int no, Uri uri, string path)
+            {
+                webutl.InitRetry();
+                for (;;)
+                {
+                    try
+                    {
+                        HttpWebRequest htr = WebRequest.Create(uri) as HttpWebRequest;
+                        htr.Method = "GET";
+                        htr.CookieContainer = new CookieContainer();
+                        htr.CookieContainer.Add(mainform.Cookies.GetCookies(htr.RequestUri));
+
+                        HttpWebResponse res = htr.GetResponse() as HttpWebResponse;
+                        Stream st = res.GetResponseStream();
+                        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                        {
+                            byte[] buf = new byte[8192];
+                            int len;
+                            while ((len = st.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                fs.Write(buf, 0, len);
+                            }
+                        }
+                        st.Close();
+                        res.Close();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (webutl.Retry(ex.Message) == false)
+                        {
+                            throw new Exception("画像" + no.ToString() + "のダウンロードに失敗しました\n" + ex.Message);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the temporary directories of downloaded images. Local files are never
+            /// touched, and deletion errors are ignored.
+            /// </summary>
+            private void DeleteDownloadedImages(List<UploadInfo> list)
+            {
+                for (int n = 0; n < list.Count; n++)
+                {
+                    if (list[n].url == null || list[n].path == "") continue;
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(list[n].path);
+                        if (Directory.Exists(dir))
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                    list[n].path = "";
+                }
+            }
+
             //multipart用データ作成
             private string MultipartSetData(NameValueCollection elem)
             {
